Once image loading has been stopped through StopGettingBingImages, it can never be used again in the same process: every later BeginGettingBingImages parses one page, returns and reports nothing. Calling BeginGettingBingImages twice also leaves two workers loading the same entries at once and reporting each of them twice.

A stop should end only the loading under way at that moment, and a later start should load and report every entry again. A start during loading should take over from the earlier one, with no entry loaded by two workers at once. Existing public members must keep working as they are called today.

The whole stopping mechanism is one static boolean, stopRequested. StopGettingBingImages sets it to true, and the comment on the field says outright that nothing resets it. So a stop is not really about the loading in progress; it is a permanent property of the process. Anyone who stops loading once, for instance because a window closes, loses the feature until the program is restarted.

Take the sequence begin, stop, begin. The second begin creates a thread that enters GetBingImageURLs, calls GetBingImageFileAndHotHits on the first entry, finds stopRequested true and returns. ObjectFound is called zero times, and no exception or return value tells the caller why. One page request is spent for nothing. With the new lines the second begin has its own state, whose StopRequested is false, so the first entry is parsed, downloaded and passed to ObjectFound, and the loop moves on to the next.

The obvious small repair is to set stopRequested back to false at the start of each run. I reject it because the flag would still be shared. If worker A is inside a download when stop is called, and a begin follows before that download ends, the reset wipes out the stop that was meant for A. A then sees false, reports its entry and carries on beside the new worker. Resetting inside the worker is worse still: a stop issued right after begin, before the thread gets going, would be erased by the very run it was aimed at.

What is needed is a stop state that belongs to one run. I introduce a small private class, BingImageRun, that holds one boolean and can only go from running to stopped. Each start creates a fresh instance, the worker carries its own instance through the loop, and StopGettingBingImages marks whichever instance is current. A stopped run can never come back to life, and a new run cannot inherit an old stop. That removes the whole family of reset races instead of narrowing it.

The instance has to be created on the thread that calls BeginGettingBingImages, before the worker starts. Then a stop that follows begin immediately already finds the right run in currentRun, and the worker sees the request at its first check. The flag inside the class is volatile, since it is written by one thread and read in a loop by another; the present field is a plain bool and gives no such guarantee.

The second problem is overlap. BeginGettingBingImages starts a new thread on every call and merely overwrites the stored reference to the previous one. Both workers walk the same bingObjects list, so both call GetBingImageFileAndHotHits and DownloadImage on the same instances. Parsing sets the image URL that the download reads, so one worker can change that URL while the other is between the two steps. When both finish, each entry reaches ObjectFound twice.

For a start during loading I see two reasonable answers: ignore the new call, or let it replace the old run. Ignoring it goes wrong right after a stop, when the old worker is still finishing its download: the caller has stopped and started again, and the start would be swallowed. Replacing works in both situations with the same rule. StartNewRun therefore marks the current run as stopped and installs the new one, under runLock, so two simultaneous starts cannot both believe they are current.

Marking the old run is not enough to keep two workers off one entry, because a download in progress is not aborted. I put parsing and downloading of one entry under loadLock. Suppose a second begin arrives while A is downloading the first entry. B waits at the lock, A completes the download, sees its run stopped and returns without reporting, then B parses and downloads the entry and reports it once. Today the same timing gives two overlapping loads and two calls for that entry. If A has reported an entry before the second begin, the new run quite rightly reports it again.

ObjectFound must not be called while loadLock is held. The handler runs on the worker thread and probably dispatches to the UI thread, possibly waiting for it; if UI code then called GetBingImageURLs, it would wait for a lock whose owner is waiting for the UI. So the loading method only returns whether the entry may be reported, and the loop makes the call after the lock is released. The price is a narrow window in which a stop or a new start arrives between the last check and the handler call, so that one last notification can still go out. The present check before ObjectFound has exactly the same window.

GetBingImageURLs is public and can be called directly, so it has to remain a synchronous method without parameters. It now begins a run of its own and works through it on the calling thread. The visible difference is that it replaces a background run instead of working beside it, and may first wait for the load that run is in the middle of. A handler that calls it from inside a notification does not block itself, since no lock is held at that point; the outer run simply finds itself stopped at its next entry.

Stopping also becomes a little prompter. At present, when the stop arrives during a download, GetBingImage skips the notification but returns normally, so the loop goes on to parse the following entry before it notices the flag. With the new code the loading method reports the stop and the loop ends there, with no further page request. There is also a check as soon as loadLock is obtained, so a run replaced while waiting does not touch the entry at all. A failed load is still swallowed by the existing catch, and the next check ends the loop if the run was stopped meanwhile.

A stop with nothing in progress needs a definite meaning. If no run was ever started, currentRun is null and the call does nothing; if the last run has finished, marking it is harmless. Either way the next start is unaffected, whereas today a stop issued before the first begin disables loading just as thoroughly as a later one. The page and bitmap retrieval used by SELLARIO5BingObject does not need to change for any of this. I do assume that DownloadImage is plain network and bitmap work that never waits on the UI thread, since it now runs under a lock; that still has to be checked.

Tests should pin down four things: begin, stop, begin reports every loadable entry; a stop during a download suppresses that entry's notification and the rest; a second begin during a download yields one notification for that entry; and a stop before any begin has no effect. They probably need a reachable or substituted page, because a load that fails is skipped silently and would look just like a stopped run. The comments that describe the flag as shared and never reset become false, so I rewrite them along with the code.

@@ -2,7 +2,8 @@
  * Loads each SELLARIO5BingObject registered in the static constructor on a background thread and
  * reports each one through the ObjectFound delegate. BeginGettingBingImages starts the worker. For
  * each entry the worker parses the page, downloads the bitmap and notifies the delegate, unless
- * StopGettingBingImages has set the shared stop flag. The two internal retrieval methods send HTTP
+ * StopGettingBingImages has stopped that run or a newer run has replaced it. A later start loads
+ * every entry again. The two internal retrieval methods send HTTP
  * requests through the system proxy with the default credentials, for the page and image downloads
  * of SELLARIO5BingObject.
  */
@@ -24,6 +25,12 @@
         private static System.Threading.Thread bingFileURLGetterThread;
         private static List<SELLARIO5BingObject> bingObjects = new List<SELLARIO5BingObject>();
 
+        // Guards currentRun.
+        private static readonly object runLock = new object();
+        // Held while an entry is parsed and downloaded, never while ObjectFound is called.
+        private static readonly object loadLock = new object();
+        private static BingImageRun currentRun;
+
         /// <summary>
         /// Invoked on the worker thread, so a handler that updates WPF controls has to dispatch
         /// back to the UI thread.
@@ -31,10 +38,23 @@
         public static BingObjectFoundDelegate ObjectFound;
         public delegate void BingObjectFoundDelegate(SELLARIO5BingObject bo);
         /// <summary>
-        /// Nothing here resets the flag, so after a stop any later run returns right after parsing
-        /// its first entry.
-        /// </summary>
-        private static bool stopRequested = false;
+        /// Stop state of a single pass over the entries. It is never reset; each start creates a
+        /// new instance, so a stop cannot affect a later run.
+        /// </summary>
+        private sealed class BingImageRun
+        {
+            private volatile bool stopRequested = false;
+
+            public bool StopRequested
+            {
+                get { return stopRequested; }
+            }
+
+            public void RequestStop()
+            {
+                stopRequested = true;
+            }
+        }
 
         static SELLARIO5BingHelper()
         {
@@ -49,37 +69,68 @@
 
         public static void BeginGettingBingImages()
         {
-            // Each call starts a new thread and overwrites the stored reference to the previous
-            // one.
-            bingFileURLGetterThread = new Thread(GetBingImageURLs);
+            // The run is created here and not on the worker, so that a stop right after this call
+            // already applies to it.
+            BingImageRun run = StartNewRun();
+            bingFileURLGetterThread = new Thread(() => GetBingImages(run));
             bingFileURLGetterThread.Start();
         }
 
-        private static void GetBingImage(object objParameter)
-        {
-            SELLARIO5BingObject bo = objParameter as SELLARIO5BingObject;
-            bo.DownloadImage();
-
-            if (!stopRequested)
-                ObjectFound(bo);
-        }
-
+        private static BingImageRun StartNewRun()
+        {
+            lock (runLock)
+            {
+                // The entries are shared, so only the newest run may go on.
+                if (currentRun != null)
+                    currentRun.RequestStop();
+
+                currentRun = new BingImageRun();
+                return currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Works through the entries on the calling thread, replacing any run still in progress.
+        /// </summary>
         public static void GetBingImageURLs()
+        {
+            GetBingImages(StartNewRun());
+        }
+
+        /// <summary>
+        /// Returns false when the run has been stopped and the entry must not be reported.
+        /// </summary>
+        private static bool LoadBingObject(SELLARIO5BingObject bo, BingImageRun run)
+        {
+            // A replaced run may still be busy with its last entry, so wait for it to finish.
+            lock (loadLock)
+            {
+                if (run.StopRequested)
+                    return false;
+
+                // Parsing has to come first, because it sets the image URL that DownloadImage
+                // reads.
+                bo.GetBingImageFileAndHotHits();
+
+                if (run.StopRequested)
+                    return false;
+
+                bo.DownloadImage();
+            }
+
+            return !run.StopRequested;
+        }
+
+        private static void GetBingImages(BingImageRun run)
         {
             foreach (SELLARIO5BingObject bo in bingObjects)
             {
                 try
                 {
-                    // Parsing has to come first, because it sets the image URL that DownloadImage
-                    // reads.
-                    bo.GetBingImageFileAndHotHits();
-
-                    // Stop is checked between parsing and downloading, and GetBingImage checks it
-                    // again before notifying.
-                    if (stopRequested)
+                    if (!LoadBingObject(bo, run))
                         return;
 
-                    GetBingImage(bo);
+                    ObjectFound(bo);
                 }
                 catch (Exception)
                 {
@@ -153,9 +204,13 @@
 
         public static void StopGettingBingImages()
         {
-            // Only sets the flag. A download already in progress still finishes, but its
-            // ObjectFound call is skipped.
-            stopRequested = true;
+            // Only marks the current run. A download already in progress still finishes, but its
+            // ObjectFound call is skipped. Runs started later are not affected.
+            lock (runLock)
+            {
+                if (currentRun != null)
+                    currentRun.RequestStop();
+            }
         }
     }
 }
